Step 3 of the Settings tab shows only a picture and a Set button. Steps 1 and 2 show what was chosen, but nothing shows which COM port, baud rate, framing, flow control or delimiter is in use. The main window also copies those settings onto the serial port only once, at startup, so a change made in the communication dialog may never reach the port.

Wanted:
- Step 3 shows the current settings, in English or Japanese to match the rest of the window.
- The settings reach the port every time the dialog closes.
- A COM port that this PC does not have is flagged.
- Before a test starts on a missing port, the user is asked whether to go ahead.

The form walks the user through four group boxes. Step 1 has LabelDrive and Step 2 has LabelStage. Both are fixed-border labels under the picture, and LabelStage is refreshed after its step. Step 3, GroupBoxPC, holds only PicturePC and ButtonSetPC. After FrmComm closes, the user gets no confirmation of what the communication settings are now. That is odd, because these are the settings most likely to be wrong on a given PC: the Load handler hard-codes Comm_Port = 1, 9600 baud, 8 data bits, no parity, one stop bit, RTS handshake and a CR+LF delimiter.

The second problem is in the same place. In FrmMain_Load, the block under "ポートOpen前にポート設定" copies PortName, BaudRate, DataBits, Parity, StopBits and Handshake from the StdClass Comm_ values onto StdClass.SerialPort1. That is the only place in this form where the copy happens. ButtonSetPC_Click shows FrmComm, disposes it, and returns. The Load comment "メインフォームで設定したポート番号を使用する" suggests this form owns the port setup.

If FrmComm only writes the StdClass values, which is probably the case, the port keeps COM1 even after the user picks another port. I still have to check whether FrmComm writes the port itself. Either way, copying the settings again after the dialog is harmless and removes the doubt.

I want one method that performs the copy, so that Load and the Set button cannot drift apart. The existing Load block moves into ApplyCommSettings almost unchanged. The difference is how the port name is handled. SerialPort throws InvalidOperationException when PortName is set while the port is open. The other five properties can be set on an open port. FrmTest may well leave the port open after a failed test, and the Set button is enabled again after a failure. So when the name actually changes, the method closes an open port first and then assigns the name. When the name is unchanged, it leaves the port alone.

At startup the comparison sees the default PortName "COM1" against "COM1" and skips the assignment. The result is the same as today's unconditional assignment. The "COM" + Comm_Port string is now built in three places, so it goes into a small CommPortName helper.

The label mirrors LabelStage. It is declared as LabelPC, created in InitializeComponent, added to GroupBoxPC, and given the same border, font, location (6, 158) and size (146, 69) as the other step labels. That is enough for four short lines at 9pt. Its TabIndex is 12, next to ButtonSetPC's 11.

ShowCommSettings builds four lines:
- port and baud rate;
- data bits, parity letter and stop bits in the familiar 8-N-1 form;
- the handshake;
- the delimiter spelled as CR and LF joined with a plus sign, with any other character shown as its hex code.

The only text that depends on StdClass.Language is the flow-control "none" wording, the delimiter caption, the empty-delimiter wording, and the not-found marker. These follow the same if/else pattern as every other caption in the file.

Under the new code, the startup defaults give the label "COM1  9600bps", "8-N-1", "RTS/CTS" and "Delimiter: CR+LF". In Japanese the last line reads "デリミタ: CR+LF".

Flagging a missing port uses SerialPort.GetPortNames, which is already in System.IO.Ports. The comparison trims each returned name and ignores case, because some drivers report names oddly.

GetPortNames can throw Win32Exception when the registry list cannot be read. In that case I treat the port as present rather than raising a false alarm. System.ComponentModel is already imported, so no new using is needed.

When the port is missing, the first line gains "  (not found)" ("  (未検出)" in Japanese) and the label text turns red. Otherwise it uses SystemColors.ControlText.

For example, on a PC with no COM1, the label reads "COM1  9600bps  (not found)" in red. Today the only sign is whatever FrmTest reports after the attempt.

I considered making the Test button refuse to run on a missing port, and decided against it. A USB adapter can be plugged in while the dialog is up, and the port list could be wrong. So ButtonTest_Click refreshes the label first, then asks with a Yes/No box whether to test anyway. Answering No returns before FrmTest is created.

Returning early changes neither std_IsTestable nor the pictures. After a failure, or before any test, that means the OFF image stays up. After an earlier success, the OK state stays as it was, since nothing new was tested. Answering Yes, or having the port present, runs exactly the existing flow.

The Set button refreshes the label whether FrmComm was confirmed or cancelled. LabelStage is treated the same way after FrmStage, because the label is rebuilt from whatever the StdClass values now hold.

The Load handler still creates a new SerialPort, assigns all values before creating NEWGIP101, and clears std_IsTestable. It only calls the two new methods where the inline copy used to be. The port is still never opened here.

The header comment says the form refreshes its labels after each dialog. I extend it to say that Step 3 also copies the settings onto the port again and marks an unlisted port in red.

Invalid values such as StopBits.None will throw from the SerialPort setter, exactly as the inline code in Load would today. I do not add handling for them, since FrmComm presumably restricts the choices.

A manual test should cover five things:
- The defaults render the four expected lines in both languages.
- Picking a different port in FrmComm changes SerialPort1.PortName even after a failed test left the port open.
- A nonexistent port turns the label red.
- Pressing Test on a missing port and answering No leaves the pictures and the Functions tab lock exactly as they were.
- Answering Yes still opens FrmTest.

@@ -3,7 +3,9 @@
  * shared static settings in StdClass (port, baud rate, framing, handshake, timeouts, stage,
  * units), copies them onto a new SerialPort and creates the NEWGIP101 controller object, without
  * opening the port. The Settings tab walks through four steps, each opening a modal dialog that
- * works on the same StdClass state, after which this form refreshes its labels. After the test
+ * works on the same StdClass state, after which this form refreshes its labels; after Step 3 the
+ * settings are copied onto the SerialPort again and summarised in the Step 3 box, with a COM port
+ * that this PC does not list shown in red. After the test
  * dialog closes, StdClass.std_IsTestable decides whether the setup buttons lock and the Functions
  * tab opens. StdClass.Language switches every caption to Japanese.
  */
@@ -37,6 +39,7 @@
 		internal Button ButtonTest;
 		internal GroupBox GroupBoxPC;
 		public PictureBox PicturePC;
+		internal Label LabelPC;
 		internal Button ButtonSetPC;
 		internal GroupBox GroupBoxStage;
 		/// <summary>
@@ -87,6 +90,7 @@
 			this.ButtonTest = new Button();
 			this.GroupBoxPC = new GroupBox();
 			this.PicturePC = new PictureBox();
+			this.LabelPC = new Label();
 			this.ButtonSetPC = new Button();
 			this.GroupBoxStage = new GroupBox();
 			this.PictureStage_4 = new PictureBox();
@@ -239,6 +243,7 @@
 			// GroupBoxPC
 			//
 			this.GroupBoxPC.Controls.Add(this.PicturePC);
+			this.GroupBoxPC.Controls.Add(this.LabelPC);
 			this.GroupBoxPC.Controls.Add(this.ButtonSetPC);
 			this.GroupBoxPC.Location = new Point(344, 11);
 			this.GroupBoxPC.Name = "GroupBoxPC";
@@ -261,6 +266,17 @@
 			this.PicturePC.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.PicturePC.TabIndex = 71;
 			this.PicturePC.TabStop = false;
+			//
+			// LabelPC
+			//
+			this.LabelPC.BorderStyle = BorderStyle.Fixed3D;
+			this.LabelPC.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.LabelPC.Location = new Point(6, 158);
+			this.LabelPC.Name = "LabelPC";
+			this.LabelPC.Size = new Size(146, 69);
+			this.LabelPC.TabIndex = 12;
+			this.LabelPC.Text = "COM1";
+			this.LabelPC.TextAlign = ContentAlignment.MiddleLeft;
 			//
 			// ButtonSetPC
 			//
@@ -671,23 +687,11 @@
 
 			// 　通信設定の引き継ぎ
 
-			//ポートOpen前にポート設定
-			StdClass.SerialPort1.PortName = "COM" + StdClass.Comm_Port.ToString();
-
-			//ポートパラメター設定
-
-			//通信速度の引き継ぎ
-
-			StdClass.SerialPort1.BaudRate = StdClass.Comm_BaudRate;
-			//データービットの引き継ぎ
-			StdClass.SerialPort1.DataBits = StdClass.Comm_DataBits;
-			//パリティの引き継ぎ
-			StdClass.SerialPort1.Parity = StdClass.Comm_Parity;
-			//ストップビットの引き継ぎ
-			StdClass.SerialPort1.StopBits = StdClass.Comm_StopBits;
-
-			// フロー制御の引き継ぎ
-			StdClass.SerialPort1.Handshake = StdClass.Comm_Flow64;
+			//ポートOpen前にポート設定（ポート名とポートパラメター）
+			ApplyCommSettings();
+
+			// ステップ3の通信設定表示
+			ShowCommSettings();
 
 			// コントローラ制御オブジェクトの生成
 			StdClass.SGobj = new NEWGIP101();
@@ -705,6 +709,11 @@
 			// A form shown with ShowDialog is not disposed when it closes, so it is released
 			// explicitly.
 			frmObj.Dispose();
+
+			// The dialog works on the StdClass values, so they are copied onto the port again and
+			// the Step 3 box is refreshed, whether the dialog was confirmed or cancelled.
+			ApplyCommSettings();
+			ShowCommSettings();
 		}
 		#endregion
 
@@ -716,6 +725,22 @@
 		private void ButtonTest_Click(System.Object sender, System.EventArgs e)
 		{
 			//テスト実施
+
+			// The port list may have changed since the settings were made, so the Step 3 box is
+			// refreshed and a missing port is confirmed with the user before testing.
+			string portName = CommPortName();
+			ShowCommSettings();
+			if(!IsPortPresent(portName)){
+				DialogResult answer;
+				if(StdClass.Language){
+					answer = MessageBox.Show(portName + " が見つかりません。テストを実行しますか？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				}else{
+					answer = MessageBox.Show(portName + " was not found on this PC. Run the test anyway?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				}
+				if(answer == DialogResult.No){
+					return;
+				}
+			}
 
 			FrmTest frmObj = new FrmTest();
 			frmObj.ShowDialog(this);
@@ -747,6 +772,174 @@
 		}
 		#endregion
 
+		#region 通信設定の反映と表示
+
+		/// <summary>
+		/// Port name built from StdClass.Comm_Port, in the "COMn" form SerialPort expects.
+		/// </summary>
+		private string CommPortName()
+		{
+			return "COM" + StdClass.Comm_Port.ToString();
+		}
+
+		/// <summary>
+		/// Copies the StdClass communication settings onto StdClass.SerialPort1. SerialPort
+		/// refuses a new PortName while open, so an open port is closed before its name changes.
+		/// </summary>
+		private void ApplyCommSettings()
+		{
+			string portName = CommPortName();
+
+			//ポート番号の引き継ぎ（Open中は変更できないため先にClose）
+			if(!string.Equals(StdClass.SerialPort1.PortName, portName, StringComparison.OrdinalIgnoreCase)){
+				if(StdClass.SerialPort1.IsOpen){
+					StdClass.SerialPort1.Close();
+				}
+				StdClass.SerialPort1.PortName = portName;
+			}
+
+			//通信速度の引き継ぎ
+			StdClass.SerialPort1.BaudRate = StdClass.Comm_BaudRate;
+			//データービットの引き継ぎ
+			StdClass.SerialPort1.DataBits = StdClass.Comm_DataBits;
+			//パリティの引き継ぎ
+			StdClass.SerialPort1.Parity = StdClass.Comm_Parity;
+			//ストップビットの引き継ぎ
+			StdClass.SerialPort1.StopBits = StdClass.Comm_StopBits;
+			// フロー制御の引き継ぎ
+			StdClass.SerialPort1.Handshake = StdClass.Comm_Flow64;
+		}
+
+		/// <summary>
+		/// True when this PC lists the port. If the list cannot be read the port is not reported
+		/// as missing.
+		/// </summary>
+		private bool IsPortPresent(string portName)
+		{
+			string[] names;
+			try{
+				names = SerialPort.GetPortNames();
+			}catch(Win32Exception){
+				return true;
+			}
+			foreach(string name in names){
+				if(string.Equals(name.Trim(), portName, StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows port, baud rate, framing, flow control and delimiter in the Step 3 box; a port
+		/// this PC does not list is marked and shown in red.
+		/// </summary>
+		private void ShowCommSettings()
+		{
+			string portName = CommPortName();
+			bool present = IsPortPresent(portName);
+
+			string portLine = portName + "  " + StdClass.Comm_BaudRate.ToString() + "bps";
+			if(!present){
+				if(StdClass.Language){
+					portLine += "  (未検出)";
+				}else{
+					portLine += "  (not found)";
+				}
+			}
+
+			string frameLine = StdClass.Comm_DataBits.ToString() + "-" + ParityText(StdClass.Comm_Parity) + "-" + StopBitsText(StdClass.Comm_StopBits);
+
+			string delimiterLine;
+			if(StdClass.Language){
+				delimiterLine = "デリミタ: " + DelimiterText(StdClass.Comm_Delimiter);
+			}else{
+				delimiterLine = "Delimiter: " + DelimiterText(StdClass.Comm_Delimiter);
+			}
+
+			LabelPC.Text = portLine + Environment.NewLine + frameLine + Environment.NewLine + HandshakeText(StdClass.Comm_Flow64) + Environment.NewLine + delimiterLine;
+
+			// 未検出のポートは赤字で表示
+			if(present){
+				LabelPC.ForeColor = SystemColors.ControlText;
+			}else{
+				LabelPC.ForeColor = Color.Red;
+			}
+		}
+
+		private string ParityText(Parity parity)
+		{
+			switch(parity){
+				case Parity.Odd:
+					return "O";
+				case Parity.Even:
+					return "E";
+				case Parity.Mark:
+					return "M";
+				case Parity.Space:
+					return "S";
+				default:
+					return "N";
+			}
+		}
+
+		private string StopBitsText(StopBits stopBits)
+		{
+			switch(stopBits){
+				case StopBits.None:
+					return "0";
+				case StopBits.OnePointFive:
+					return "1.5";
+				case StopBits.Two:
+					return "2";
+				default:
+					return "1";
+			}
+		}
+
+		private string HandshakeText(Handshake handshake)
+		{
+			switch(handshake){
+				case Handshake.RequestToSend:
+					return "RTS/CTS";
+				case Handshake.XOnXOff:
+					return "XON/XOFF";
+				case Handshake.RequestToSendXOnXOff:
+					return "RTS/CTS+XON/XOFF";
+				default:
+					if(StdClass.Language){
+						return "フロー制御なし";
+					}
+					return "No flow control";
+			}
+		}
+
+		/// <summary>
+		/// Spells the delimiter as CR and LF joined by "+"; any other character is shown as its
+		/// hexadecimal code.
+		/// </summary>
+		private string DelimiterText(string delimiter)
+		{
+			if(delimiter == null || delimiter.Length == 0){
+				if(StdClass.Language){
+					return "なし";
+				}
+				return "none";
+			}
+			List<string> parts = new List<string>();
+			foreach(char c in delimiter){
+				if(c == '\r'){
+					parts.Add("CR");
+				}else if(c == '\n'){
+					parts.Add("LF");
+				}else{
+					parts.Add(((int)c).ToString("X2") + "h");
+				}
+			}
+			return string.Join("+", parts.ToArray());
+		}
+		#endregion
+
 		#region ステージ選択クリック
 		//ステージ選択
 		private void ButtonSetStage_Click(System.Object sender, System.EventArgs e)
